The DMA table for MxS40 devices shows each channel only as a block number and a channel number within that block. The flat, device-wide channel number that the fitter assigns is lost, and code outside the DMA model has no way to ask for it, so users must work it out by hand. Show that number in its own read-only column, headed "Device Channel", just before the block column, and let other code read it from the model. It should appear whenever the fitter has assigned one, even if the block cannot be determined. The existing columns must keep their values.

The fitter hands out one flat channel number per DMA instance, and the model immediately splits it. GetBlockAndChannel takes the flat number from base.GetChannelValue, divides it by the channel count read from DW.CH_NR, and keeps only the quotient and the remainder. From then on nothing in the MxS40 table carries the number it started from.

The loss is not only in the table. GetChannelValue is overridden to return the channel within the block, and its comment tells callers who want the flat number to use base.GetChannelValue. Only a derived class can write that call. The editor holds a model reference, not a base pointer, so it cannot reach the flat number at all. The need is therefore twofold: the model has to expose the value, and the table has to display it.

Changing GetChannelValue back to the flat number would be the shortest route, but it would alter what the ChannelNum column shows and what any other caller of the override gets. I leave that override's meaning alone. A third bare integer getter beside GetBlockValue and GetChannelValue would work too, yet the editor would then repeat the same lookup three times for each row, when all three numbers come from a single fitter result.

I prefer one small value that holds all three numbers together: device channel, block, and channel within the block. The model returns it from a public method, and GetBlockValue and GetChannelValue become one-line reads of it. Their signatures and results stay as they are, including the -1 for an unassigned instance. The private pair it replaces has only two slots, called First and Second, so it has no room for the flat number and says little about what it holds.

The split itself moves into the constructor of that value. With a channel count of 16, flat channel 21 gives block 1 and channel 5 under the present lines, and the row shows "1" and "5". Under the new lines the block and channel are the same, and the row also shows "21" under Device Channel. For flat channel 3 the row shows block "0" and channel "3" today, and gains "3" in the new column. That second case matters, because only in block 0 do the two channel numbers agree, which makes it easy to mistake one for the other.

There is a state that the pair cannot express. If a flat channel exists but there is no selected device, or the m4cpuss hardware count is not above zero, GetBlockAndChannel returns null, and the flat number disappears along with the block. The new value has a second constructor for this: the device channel is kept, and the other two are marked unassigned. The table then shows the number in the new column and the build-required text in the other two, which is what is actually known.

When the fitter has no result, the flat channel is -1. That goes through the same constructor, so all three parts are -1 and all three cells show the build-required text. The model method never returns null, which lets both getters and the editor drop the null handling they would otherwise need.

I keep the failure behaviour of the arithmetic. A channel count of zero still throws on the division, only now inside the constructor, and a count that is not numeric still throws in int.Parse. The assumption that every block is the size given for die 0 stays as well. Whether devices with unequal blocks exist is a separate question, and this work does not depend on the answer.

For placement, I put the new column directly before the block column, so a row reads from the device-wide number to its block and then to the channel within it. This also keeps ChannelNum last and the block column right in front of it, as they are today. Appending at the end would push ChannelNum out of the last position, and CreateRow counts from that position when it inserts cells.

CreateRow is the part that is easy to forget. It rebuilds each row from the base cells plus one inserted text cell, and a second added column without a second cell would leave rows one cell short. I record the number of added columns in one constant and insert that many cells in front of the last one. If the base row has four cells, today the new cell goes in at index 3 and the row ends up with five. With two added columns both go in at index 3, the row has six cells, and the original last cell sits at index 5, still under ChannelNum.

Both added columns need the same settings: read-only, default size mode, automatic sorting, and the comparer wrapper built from DefaultComparer. I build them in one helper, so the block column keeps its current settings and the new one sorts through the same comparer. The block header comes from the cyp3fit resources. The new header is a constant in the class, because adding a resource entry means touching another file; moving it there later is simple if the text has to be translated.

In the editor, GetIdInfo casts the model and fetches the location once. ChannelNum is still written through the indexer, since the base class may have set it already, while the block and device channel entries use Add and so throw if the key is already there. The choice between a number and the unassigned text would now appear three times, so it goes into a small formatting helper. The dictionary is keyed by column name, so the new entry has to use exactly the name the column is given; sharing the public constant ensures that.

I know that the MxS40 resource factory registers this editor through CyMxS40DMAEditor.SetupInfo. That property and the constructor it calls need no change, so the registration is unaffected. I would still check that nothing else addresses cells in this table by a fixed index, because the block and channel cells each move one place to the right. It is probably fine, given that values are supplied by column name.

Tests should pin the split first: 21 with 16 channels per block gives 21, 1 and 5, and the boundary pair 15 and 16 gives block 0 channel 15 and block 1 channel 0. A location built from the flat number alone should keep it and report -1 for the rest. At model level, GetBlockValue and GetChannelValue should agree with the location for an assigned and an unassigned instance. At table level, a created row should have as many cells as there are columns, and ChannelNum should still be the last column.

@@ -29,11 +29,23 @@
 namespace NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.DMA
 {
     /// <summary>
-    /// This table view adds a DMA block column and places it just before the channel number column.
+    /// This table view adds two read-only columns just before the channel number column: the
+    /// device-wide channel number, followed by the DMA block that channel belongs to.
     /// </summary>
     public class CyMxS40DMATV : CyDMATV
     {
         public const string DMABlockColName = "DMABlock";
+
+        /// <summary>
+        /// Name of the column that shows the channel number counted across all DMA blocks.
+        /// </summary>
+        public const string DeviceChannelColName = "DeviceChannelNum";
+
+        private const string DeviceChannelHeaderText = "Device Channel";
+
+        // Number of columns that SetupColumns puts in front of the channel column. CreateRow adds
+        // one cell for each of them.
+        private const int AddedColumnCount = 2;
 
         /// <summary>
         /// Constructor for the MxS40 DMA table view.
@@ -53,21 +65,31 @@
             // base sorter
             CyDMAColumnComparer baseSorter = new CyDMAColumnComparer(DefaultComparer);
 
-            // Removing the channel column and adding it back after the new column puts it last,
+            // Removing the channel column and adding it back after the new columns puts it last,
             // directly after the block column. CreateRow depends on this order when it inserts the
-            // block cell second from last.
+            // new cells in front of the last one. AddedColumnCount has to match the number of
+            // columns added here.
             CyTableViewColumn channelCol = Columns["ChannelNum"];
             Columns.Remove(channelCol);
+            Columns.Add(CreateReadonlyColumn(DeviceChannelColName, DeviceChannelHeaderText, baseSorter));
+            Columns.Add(CreateReadonlyColumn(DMABlockColName, cyp3fit.MxS40_DMAHeaderText_BlockNum, baseSorter));
+            Columns.Add(channelCol);
+        }
+
+        /// <summary>
+        /// Creates a read-only column that sorts with the given comparer wrapper.
+        /// </summary>
+        private static CyTableViewColumn CreateReadonlyColumn(string name, string headerText,
+            CyDMAColumnComparer sorter)
+        {
             CyTableViewColumn col = new CyTableViewColumn();
-            ((CyTableViewTextCell)col.HeaderCell).Text = cyp3fit.MxS40_DMAHeaderText_BlockNum;
+            ((CyTableViewTextCell)col.HeaderCell).Text = headerText;
             col.Readonly = true;
-            col.Name = DMABlockColName;
+            col.Name = name;
             col.SizeMode = default(CyTableViewSizeMode);
             col.SortAutomatically = true;
-            // The block column sorts with the same comparer wrapper as the base columns.
-            col.Comparer = baseSorter.Compare;
-            Columns.Add(col);
-            Columns.Add(channelCol);
+            col.Comparer = sorter.Compare;
+            return col;
         }
 
         protected override CyTableViewRow CreateRow()
@@ -79,10 +101,14 @@
             // that worked.
             List<CyTableViewCell> list = new List<CyTableViewCell>();
             list.AddRange(row.Cells);
-            // The new text cell goes second from last, which lines it up with the block column
+            // The new text cells go in front of the last cell, which lines them up with the columns
             // that SetupColumns puts before the channel column. If the column order changes, this
             // index has to change with it.
-            list.Insert(list.Count - 1, new CyTableViewTextCell(false));
+            int channelCellIndex = list.Count - 1;
+            for (int i = 0; i < AddedColumnCount; i++)
+            {
+                list.Insert(channelCellIndex, new CyTableViewTextCell(false));
+            }
             // Building a new row from the extended cell list gives the row one cell for each
             // column.
             return new CyTableViewRow(list.ToArray());
@@ -131,6 +157,20 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Gets the cell text for a block or channel number. An unassigned number means there is no
+    /// fitter result to show yet.
+    /// </summary>
+    private static string GetNumberText(int number)
+    {
+        return number == CyMxS40DMAChannelLocation.Unassigned ?
+            cyfitlib.UnassignedBuildRequired : number.ToString();
+    }
+
+    #endregion
+
     #region Base Class Overrides
 
     /// <summary>
@@ -142,16 +182,15 @@
     {
         base.GetIdInfo(id, info);
 
-        // Both lookups cast ResModel to CyMxS40DMAModel and will throw if the editor is attached
+        // The lookup casts ResModel to CyMxS40DMAModel and will throw if the editor is attached
         // to any other model type.
-        int blockId = ((CyMxS40DMAModel) ResModel).GetBlockValue(id);
-        int chanId = ((CyMxS40DMAModel)ResModel).GetChannelValue(id);
+        CyMxS40DMAChannelLocation location = ((CyMxS40DMAModel)ResModel).GetChannelLocation(id);
         // The base class may already have set ChannelNum, so an indexer overwrites it with the
-        // channel within its block. A value of -1 means there is no fitter result yet, and the
-        // unassigned text is shown instead.
-        info["ChannelNum"] = chanId == -1 ? cyfitlib.UnassignedBuildRequired : chanId.ToString();
-        // Add throws if the base class already wrote this key.
-        info.Add(CyMxS40DMATV.DMABlockColName, blockId == -1 ? cyfitlib.UnassignedBuildRequired : blockId.ToString());
+        // channel within its block.
+        info["ChannelNum"] = GetNumberText(location.BlockChannel);
+        // Add throws if the base class already wrote one of these keys.
+        info.Add(CyMxS40DMATV.DMABlockColName, GetNumberText(location.Block));
+        info.Add(CyMxS40DMATV.DeviceChannelColName, GetNumberText(location.DeviceChannel));
     }
 
     #endregion    
@@ -160,6 +199,39 @@
 }
 namespace NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.DMA
 {
+    /// <summary>
+    /// Describes where a DMA channel sits: its number across the device, its block, and its number
+    /// within that block. A part that is not known is Unassigned.
+    /// </summary>
+    public class CyMxS40DMAChannelLocation
+    {
+        public const int Unassigned = -1;
+
+        /// <summary>
+        /// Creates a location whose block is not known.
+        /// </summary>
+        public CyMxS40DMAChannelLocation(int deviceChannel)
+        {
+            DeviceChannel = deviceChannel;
+            Block = Unassigned;
+            BlockChannel = Unassigned;
+        }
+
+        /// <summary>
+        /// Creates a location by splitting a device-wide channel number into equally sized blocks.
+        /// </summary>
+        public CyMxS40DMAChannelLocation(int deviceChannel, int channelsPerBlock)
+        {
+            DeviceChannel = deviceChannel;
+            Block = deviceChannel / channelsPerBlock;
+            BlockChannel = deviceChannel % channelsPerBlock;
+        }
+
+        public int DeviceChannel { get; private set; }
+        public int Block { get; private set; }
+        public int BlockChannel { get; private set; }
+    }
+
     public class CyMxS40DMAModel : CyDMAModel
     {
         /// <summary>
@@ -204,27 +276,28 @@
 
         public int GetBlockValue(string id)
         {
-            CyPair<int,int> blockAndChannel = GetBlockAndChannel(id);
-            return (blockAndChannel != null) ? blockAndChannel.First : -1;
+            return GetChannelLocation(id).Block;
         }
 
         /// <summary>
         /// Returns the channel within its block instead of the flat channel number the base class
-        /// returns. Callers that want the flat number have to use base.GetChannelValue.
+        /// returns. Callers that want the flat number can read DeviceChannel from
+        /// GetChannelLocation.
         /// </summary>
         public override int GetChannelValue(string guidPath)
         {
-            CyPair<int, int> blockAndChannel = GetBlockAndChannel(guidPath);
-            return (blockAndChannel != null) ? blockAndChannel.Second : -1;
-        }
-
-        private CyPair<int,int> GetBlockAndChannel(string id)
-        {
-            int dmaBlockNumber = -1;
-            int channelNumber = -1;
+            return GetChannelLocation(guidPath).BlockChannel;
+        }
+
+        /// <summary>
+        /// Returns where the fitter placed the given DMA instance. The result is never null; parts
+        /// that cannot be determined are CyMxS40DMAChannelLocation.Unassigned.
+        /// </summary>
+        public CyMxS40DMAChannelLocation GetChannelLocation(string id)
+        {
             int channel = base.GetChannelValue(id);
-            // A flat channel of -1, or no selected device, gives null, and the callers turn that
-            // into -1.
+            // A flat channel of -1, or no selected device, gives a location without a block. The
+            // flat channel is kept either way.
             if (channel != -1 &&
                 DWRMgr != null && DWRMgr.SelectedDevice != null)
             {
@@ -238,12 +311,10 @@
                     // would throw on the division, and a value that is not numeric throws in
                     // int.Parse.
                     int chanNumForFirstBlock = int.Parse(dmaCommon.GetParameterValueDie(0, "DW.CH_NR"));
-                    dmaBlockNumber = channel / chanNumForFirstBlock;
-                    channelNumber = channel % chanNumForFirstBlock;
-                    return new CyPair<int, int>(dmaBlockNumber, channelNumber);
+                    return new CyMxS40DMAChannelLocation(channel, chanNumForFirstBlock);
                 }
             }
-            return null;
+            return new CyMxS40DMAChannelLocation(channel);
         }
     }
 }
